The received-log screen opens with a range from the first of the current month to the end of today, and the reset button can only bring that same range back. For any other period, such as last month, both date boxes must be set by hand, which is slow and easy to get wrong at month ends.

Let users right-click either date box and choose today, the last seven days, this month or last month. A choice should fill both boxes with whole days and nothing else; the query still waits for its button. The opening and reset ranges stay as they are.

The form knows exactly one date range. Load takes the current time, puts midnight on the first of the month into dtpBegin and 23:59:59 of today into dtpEnd, and btReseave_Click repeats the same three statements. Nothing in either place offers another period, so someone who wants last month has to move both pickers and remember which day that month ends on. If the end date is moved wrongly, the result is just a shorter list, which gives no hint that the range was wrong.

With today as 15 March 2024, the present lines give 1 March 00:00:00 to 15 March 23:59:59, both on opening and on reset. That must remain true. What I want in addition is that choosing last month on the same day gives 1 February 00:00:00 to 29 February 23:59:59, with the leap day worked out by the program and not by the user. On 10 January 2025 the same choice has to give 1 to 31 December 2024, so the year must roll back too.

Taking the first of the current month and deriving both ends from it covers these cases: one month earlier is the start, one day earlier is the end. Subtracting a month from today and then looking up the length of that month would also work, but it needs more steps. For the last seven days I count today as one of the seven, so the start is six days back; on 3 March 2024 that is 26 February. Subtracting seven would quietly cover eight calendar days, because both ends are whole days.

For the user interface I prefer a context menu on the two pickers to a new row of buttons or another combo box. Extra visible controls need room in the form's layout, which belongs to the designer side, while a menu can be attached in Load without moving anything. The cost is that a right-click menu is less obvious than a button. I accept that for a shortcut, since the pickers still work by hand as they do now. The menu texts are in Chinese, like the region titles around them.

Picking a range should only fill the pickers. The reset button already behaves that way: its own comment says it clears the inputs and does not rerun the query. A menu entry that started a query at once would be the odd one out, and it would fire before the user had a chance to adjust the action type or sender code. The dates are computed when an entry is clicked, not when the menu is built, so a form left open past midnight still offers the right day.

Since the current month range is now needed in three places, I move it into one helper used by Load, reset and the menu, with a second helper that turns a first and last day into picker values. That second helper builds both values from year, month and day, as the present lines do. Passing DateTime.Today straight through would look equivalent, but it carries a local kind, whereas the values set today have an unspecified kind. The range goes on to the query and probably across a service boundary, where that difference could matter, so I keep the construction as it is.

The menu is created in code and not by the designer, so nothing would dispose it automatically. Hooking the form's Disposed event handles that without assuming anything about the designer's component container. Load still sets the range before bindCombox and Bind, so the first query sees the same dates as before. An existing test loads this form by name together with its wdBackgroundSelect worker; neither name changes, and opening the form still starts the query through Bind.

A test should pin down the opening range first, then each menu entry: today runs from 00:00:00 to 23:59:59 of one day, the last seven days span seven calendar dates, and last month ends on the day before the first of this month. It should also check that choosing an entry leaves the worker idle, and that reset after choosing last month brings back the current month. The entries read the system clock, so such a test has to compute its expected dates from the clock as well, and the January and leap year cases remain reasoning by hand unless the clock can be controlled.

@@ -3,7 +3,8 @@
  * call Bind, which packs the date range, the fixed receive log type, the selected action and the
  * sender code into an argument object and starts wdBackgroundSelect. DoWork fetches the list
  * through infoRequestBll on the worker thread. RunWorkerCompleted rebuilds the grid on the UI
- * thread.
+ * thread. Right-clicking either date picker offers ready-made date ranges; choosing one only fills
+ * the two pickers and does not run the query.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,10 @@
         #region 窗体Load
         private void FrmReceiveListManage_Load(object sender, EventArgs e)
         {
-            DateTime dt = DateTime.Now;
             // The default range runs from midnight on the first day of the current month to
             // 23:59:59 today, so the whole of today is included.
-            dtpBegin.Value = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0);
-            dtpEnd.Value = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
+            setCurrentMonthRange();
+            bindDateRangeMenu();
             bindCombox();
 
             Bind();
@@ -153,6 +153,45 @@
 
         #endregion
 
+        #region 日期快捷选择
+        /// <summary>
+        /// 日期框右键菜单
+        /// </summary>
+        private void bindDateRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // Each entry reads the clock when it is clicked, so a form left open past midnight
+            // still fills in the right days.
+            menu.Items.Add("今天", null, (s, e) => setDateRange(DateTime.Today, DateTime.Today));
+            // Today counts as one of the seven days.
+            menu.Items.Add("最近7天", null, (s, e) => setDateRange(DateTime.Today.AddDays(-6), DateTime.Today));
+            menu.Items.Add("本月", null, (s, e) => setCurrentMonthRange());
+            menu.Items.Add("上月", null, (s, e) =>
+            {
+                DateTime today = DateTime.Today;
+                DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+                setDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            });
+
+            dtpBegin.ContextMenuStrip = menu;
+            dtpEnd.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void setCurrentMonthRange()
+        {
+            DateTime dt = DateTime.Now;
+            setDateRange(new DateTime(dt.Year, dt.Month, 1), dt);
+        }
+
+        private void setDateRange(DateTime first, DateTime last)
+        {
+            // Both days are covered whole, whatever time of day the arguments carry.
+            dtpBegin.Value = new DateTime(first.Year, first.Month, first.Day, 0, 0, 0);
+            dtpEnd.Value = new DateTime(last.Year, last.Month, last.Day, 23, 59, 59);
+        }
+        #endregion
+
         #region 绑定类型下拉框
         private void bindCombox()
         {
@@ -177,9 +216,7 @@
 
         private void btReseave_Click(object sender, EventArgs e)
         {
-            DateTime dt = DateTime.Now;
-            dtpBegin.Value = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0);
-            dtpEnd.Value = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
+            setCurrentMonthRange();
             // Setting SelectedValue to the empty key selects the blank first entry. The reset only
             // clears the inputs and does not rerun the query.
             cbLogType.SelectedValue = "";
